The client can only issue a ticket, or send a password reset or verification email, for one user per call. Anyone who has to do this for a group must write their own loop, and when one user fails partway it is easy to lose track of who already has a ticket or an email and who was never reached.

Let callers hand any of the four ticket and email operations a set of xids and learn the outcome for every user: the ticket, or the error. One failure must not stop the rest, and a repeated xid must not be processed twice. The single-user calls stay as they are.

Each of the four ticket operations does the same thing today: it takes one xid, builds one request for it inside a using block and returns one XidTicketResponse. That is right for a single user. The gap appears when somebody has to cover a group, for example resetting the passwords of a whole department, because nothing on the client accepts more than one xid at a time.

The loop a caller writes instead looks harmless but has a trap. Each of these calls has an effect outside the program: a ticket is issued, and in two cases an email goes out as well. If the third call of ten throws and the caller has no handling inside the loop, the first two users have tickets that the caller may no longer hold, and the last seven are never tried. Running the loop again then sends the first two people a second email.

So the requirement is more than convenience. After a batch, the caller must be able to tell, for every xid handed in, whether a ticket came back or what went wrong. I want that to be a property of the client and not something each caller has to remember to build.

The shape I settle on is a plural counterpart for each of the four operations. Each returns a dictionary from xid to XidTicketResponse and has an out parameter holding a dictionary from xid to Exception. I choose an out parameter because the caller has to name it at the call site, which makes the failures harder to overlook than a property on some result object would. It also needs no new type for what is only a pair of dictionaries.

I considered returning a lazy sequence that yields each ticket as it arrives. It is tempting, since results obtained so far survive a later exception. But these operations send mail. A sequence that nobody enumerates would send nothing, and one that is enumerated twice would send everything twice. Doing the work before the method returns is the only behaviour I would want to explain to a caller here.

I also considered opening one WebServiceContext and sending the whole batch through it. The current code builds a context, sends one request and disposes it, so nothing in these lines says that a context tolerates a second request, least of all after the first has thrown. Keeping one context per user costs some setup for each xid, and it relies only on what the client already does.

For that reason the plural methods do not touch the context at all. They hand the matching single-user method to one shared private helper, CallForEach, which holds the loop. The request types, the culture and the useEmail2 choice therefore keep being handled in a single place, and a subclass that changes a single-user call should see the batch follow it, provided that method is overridable.

Repeated xids need a decision, because a list assembled from several sources easily names the same person twice. Sending two reset emails to one person is never what the caller wants, and results keyed by xid could hold only one outcome anyway. The helper therefore reduces the input to distinct values. It also turns them into a list before the first request, so an input sequence that throws while being read does so before any ticket exists.

Take 101, 102, 102 and 103, where the service refuses 102. A plain loop over CreateTicket gets a ticket for 101, then the exception for 102 leaves the loop and 103 is never asked for. With the new method three requests go out: the returned dictionary has the keys 101 and 103, and failures has the single key 102 with the exception that was thrown. An empty input gives two empty dictionaries and no request.

The catch takes Exception and not a narrower type, and I thought about that for a while. Catching only the application error would let a connection failure escape from the middle of the batch, and with it the tickets already issued, which is exactly the loss I am trying to remove. Catching everything gives a simple rule: when the method returns, each distinct xid is in exactly one of the two dictionaries.

The price is that an outage is not cut short. If the service cannot be reached, every remaining xid is still tried and each gets its own failure, which may be slow for a long list. A failure also does not prove that nothing happened on the other side, since an email may have gone out before the connection broke. The exception is kept as it was thrown, so a caller can look at its type before deciding whom to retry.

One assumption remains to be checked: that a refused request surfaces as an exception and not as a response carrying an error. The client does not inspect the response today, so that is probably how it works. If a response can describe a failure, it would land among the tickets, just as the single-user call returns it to its caller now.

Existing callers are unaffected, because the four single-user bodies keep their lines and the new methods have names of their own. IXidClient does not gain the new members: extending it would break any other implementation, so for now a batch needs a reference to XidClient itself. The class comment does need attention, since it says that each call opens its own context, and a batch opens one per user. The useEmail2 parameter keeps its default of false in the plural form, which puts it after the out parameter.

A test can override the single-user methods in a subclass, if they allow it, and count calls. It should pin down that a failure in the middle leaves the later users processed, that the same exception instance appears under the right xid, that a repeated xid leads to one call, and that an empty input yields two empty dictionaries. For the email methods it should also check that the culture and useEmail2 arrive unchanged for every user.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Fendanex.Services.Xid.Models;
 using Fendanex.Services.Xid.Models.Exceptions;
 using Fendanex.Services.Xid.Models.Requests;
@@ -10,6 +13,8 @@
     /// Each call opens its own WebServiceContext and disposes it before returning, so the client
     /// holds only the configuration and can be shared across callers without shared per-request
     /// state.
+    /// The calls that take several xids are the exception: they send one request per distinct xid,
+    /// and each of those requests has a context of its own.
     /// </summary>
     public class XidClient : IXidClient
     {
@@ -28,6 +33,42 @@
             // The configuration is stored as given with no null check, so a null here only
             // surfaces when the first request builds a WebServiceContext.
             _contextConfiguration = contextConfiguration;
+        }
+
+        /// <summary>
+        /// Runs a single-user ticket call once for each distinct xid and keeps every outcome, so one
+        /// failing user neither stops the rest nor hides the tickets already issued
+        /// </summary>
+        /// <param name="xids">XIDs of the users, repeated values are processed once</param>
+        /// <param name="call">Single-user call to run for each xid</param>
+        /// <param name="failures">Exception thrown for each xid whose call failed, empty if none did</param>
+        /// <returns>Ticket response for each xid whose call succeeded</returns>
+        IDictionary<long, XidTicketResponse> CallForEach(
+            IEnumerable<long> xids,
+            Func<long, XidTicketResponse> call,
+            out IDictionary<long, Exception> failures)
+        {
+            // The input is read to its end before the first request, so a sequence that throws
+            // while being enumerated does so before any ticket has been issued.
+            var distinctXids = xids.Distinct().ToList();
+            var tickets = new Dictionary<long, XidTicketResponse>();
+            failures = new Dictionary<long, Exception>();
+
+            foreach (var xid in distinctXids)
+            {
+                try
+                {
+                    tickets.Add(xid, call(xid));
+                }
+                catch (Exception exception)
+                {
+                    // Every exception is recorded, whatever its type. Letting one escape here
+                    // would lose the tickets that earlier users have already been given.
+                    failures.Add(xid, exception);
+                }
+            }
+
+            return tickets;
         }
 
         /// <summary>
@@ -216,6 +257,21 @@
         }
 
         /// <summary>
+        /// For each of the given users, Creates a new ticket that never expires
+        /// </summary>
+        /// <param name="xids">XIDs of the users, repeated values are processed once</param>
+        /// <param name="failures">Exception thrown for each xid that got no ticket, empty if all did</param>
+        /// <returns>Created tickets by xid</returns>
+        public virtual IDictionary<long, XidTicketResponse> CreateTickets(
+            IEnumerable<long> xids,
+            out IDictionary<long, Exception> failures)
+        {
+            // Going through CreateTicket means an override of the single-user call also applies to
+            // every user of the batch.
+            return CallForEach(xids, CreateTicket, out failures);
+        }
+
+        /// <summary>
         /// For the given user, Creates a new ticket that can be used to reset a password for the user
         /// </summary>
         /// <param name="xid">XID of the user</param>
@@ -228,6 +284,20 @@
                 // issues a ticket and sends the email in one request.
                 return context.SendRequest<XidTicketResponse>(new XidCreatePasswordResetTicketRequest(xid));
             }
+        }
+
+        /// <summary>
+        /// For each of the given users, Creates a new ticket that can be used to reset a password for the user
+        /// </summary>
+        /// <param name="xids">XIDs of the users, repeated values are processed once</param>
+        /// <param name="failures">Exception thrown for each xid that got no ticket, empty if all did</param>
+        /// <returns>Created tickets by xid</returns>
+        public virtual IDictionary<long, XidTicketResponse> CreatePasswordResetTickets(
+            IEnumerable<long> xids,
+            out IDictionary<long, Exception> failures)
+        {
+            // Like the single-user call, this issues the tickets and sends no email.
+            return CallForEach(xids, CreatePasswordResetTicket, out failures);
         }
 
         /// <summary>
@@ -249,6 +319,26 @@
         }
 
         /// <summary>
+        /// For each of the given users, Creates a new ticket that can be used to reset a password for the user
+        /// and sends the email
+        /// </summary>
+        /// <param name="xids">XIDs of the users, repeated values get one email</param>
+        /// <param name="culture">Culture to use when sending every email</param>
+        /// <param name="failures">Exception thrown for each xid whose request failed, empty if none did</param>
+        /// <param name="useEmail2">Whether to send to xid user email or xid user email2</param>
+        /// <returns>Created tickets by xid</returns>
+        public virtual IDictionary<long, XidTicketResponse> SendPasswordResetEmails(
+            IEnumerable<long> xids,
+            CultureInfo culture,
+            out IDictionary<long, Exception> failures,
+            bool useEmail2 = false)
+        {
+            // A recorded failure does not prove that no email went out, since the connection can
+            // break after the service has acted on the request.
+            return CallForEach(xids, xid => SendPasswordResetEmail(xid, culture, useEmail2), out failures);
+        }
+
+        /// <summary>
         /// For the given user, Creates a new ticket that can be used to verify an email for the user and sends the email
         /// </summary>
         /// <param name="xid">XID of the user</param>
@@ -262,5 +352,23 @@
                 return context.SendRequest<XidTicketResponse>(new XidSendEmailVerificationEmailRequest(xid, culture));
             }
         }
+
+        /// <summary>
+        /// For each of the given users, Creates a new ticket that can be used to verify an email for the user
+        /// and sends the email
+        /// </summary>
+        /// <param name="xids">XIDs of the users, repeated values get one email</param>
+        /// <param name="culture">Culture to use when sending every email</param>
+        /// <param name="failures">Exception thrown for each xid whose request failed, empty if none did</param>
+        /// <returns>Created tickets by xid</returns>
+        public virtual IDictionary<long, XidTicketResponse> SendEmailVerificationEmails(
+            IEnumerable<long> xids,
+            CultureInfo culture,
+            out IDictionary<long, Exception> failures)
+        {
+            // One culture covers the whole batch, so users who need different languages belong in
+            // separate calls.
+            return CallForEach(xids, xid => SendEmailVerificationEmail(xid, culture), out failures);
+        }
     }
 }
